Text blocks only break where the string itself contains a newline, so a long sentence runs straight past the panel it belongs to unless every string is broken by hand for one character size. AddText should accept an optional maximum width and flow the text into rows that fit. It should keep Latin words whole where possible and respect the usual Japanese rules about which characters may not begin or end a row. Vertical alignment must count the resulting rows, and callers need a way to ask a block's height in advance. Calls that give no width must draw as they do now.

AddText gets its rows from a single text.Split('\n') and hands each to AddLine. Nothing in that path compares a row with the space available, so the only way to keep a sentence inside a panel is to put newlines in the string. Those newlines are right for one character size and one panel width, and have to be redone whenever either changes.

A concrete case shows it. Take ten full-width characters with no newline, chWidth 20, intervalX 20, chHeight 20 and intervalY 24, meant for a panel 100 wide. Today Split returns one row, CalcLineWidth gives 9 times 20 plus 20, which is 200, and the row covers twice the panel. The total height is 20, so with AlignV.Center the start moves up by 10.

With a limit of 100, five characters fit exactly, because the fifth ends at 80 plus 20, and the sixth would end at 120. The text becomes two rows of five. The height is then 24 plus 20, or 44, and centering moves the start up by 22. The vertical alignment has to follow from the wrapped row count; otherwise a centered or bottom-aligned block would sit too low.

The natural place for this is inside AddText, as a trailing optional maxWidth. Callers could measure with CalcLineWidth and break strings themselves, and several views already use that method to size cursors and backgrounds. But each would then need its own breaking rules, and they would drift apart. An optional argument defaulting to 0 keeps the existing ten-argument calls compiling, and 0 or less returns the plain Split result, so those calls get the same rows as before.

Wrapping is only right if the measure agrees with the drawing. At present the half-width decision is spelled out in AddLine, which halves both the drawn width and the advance, and again in CalcLineWidth, for the advances and for the last character. A third copy in the wrapping code would invite a mismatch. I put the rule into one small CalcCharSize, which takes a full-width size and returns it or its half, and let all three use it. The arithmetic is the same, so existing widths and positions do not move.

The fit test follows the definition CalcLineWidth uses: the advances of all earlier characters plus the width of the last one. This matters when intervalX differs from chWidth. With chWidth 20 and intervalX 24, two full-width characters measure 44, so a limit of 44 accepts both. Summing intervals alone would give 48 and break the row too early.

Once I know how many characters fit, I walk back from that limit to the nearest allowed break. A space on either side always allows one. Two neighbouring printable ASCII characters do not, which keeps words and numbers together. I use the ASCII range here instead of HalfChar.isHalf because that check probably accepts half-width katakana too, and a run of katakana should be breakable between characters.

Japanese text may otherwise break almost anywhere, with two sets of exceptions. Closing brackets, full stops, commas, the long vowel mark and small kana should not begin a row, and opening brackets should not end one. I hold these as two constant strings, written as Unicode escapes so that they do not depend on which encoding the compiler assumes for the source. With room for two full-width characters, two kana followed by an ideographic full stop become one kana, then a kana with its full stop.

The search needs a fallback. A single word longer than the limit, or a run made only of forbidden positions, has no good break, and then the row is cut at the limit. If even one character is wider than the limit, that character is still taken. Every pass therefore consumes at least one character, so a tiny maxWidth gives one character per row instead of looping for ever. Overflow in that last case is unavoidable without changing the character size.

Spaces at a break should vanish. If they stayed at the end of a row they would count in CalcLineWidth and push centered and right-aligned rows sideways; at the start of the next row they would look like an indent. So I trim the row's end and skip spaces before the next one. Leading spaces of a paragraph are kept when something fits after them, and the break search does not stop inside them, which avoids an indent alone on its own row. The ideographic space is treated the same way.

Carriage returns deserve a thought, since splitting on '\n' leaves a '\r' at the end of each row of a CRLF text. Without a limit I leave that alone. When wrapping, a row that fits exactly would otherwise send the lone '\r' to a row of its own and leave a blank gap, so it counts as a space at the break. If nothing remains after skipping, no further row is added, while a paragraph that is empty to begin with still yields its empty row, so deliberate blank lines survive.

Callers also need the height before drawing, for instance to place a background behind the text. I add a public CalcTextHeight that splits by the same rules and counts the rows, while AddText uses the underlying row-count calculation directly so that it does not split twice. That calculation keeps the existing loop over intervalY plus one chHeight, so three rows at intervalY 30 and chHeight 24 still give 84.

The limit says how wide a row may be, not where the box lies. Rows still align around x0, so a right-aligned block grows to the left of it and a centered one to both sides. I state that in the comment on AddText, because a caller might otherwise pass the left edge of the panel together with AlignH.Center. Colour and italics stay outside this work: AddText still draws every row opaque white and upright.

Tests should pin the unlimited case first: without maxWidth, rows and heights match a plain split, including empty rows. Then the ten-character case giving 44, an exact fit at the boundary, a Latin sentence breaking at its space, the full stop carried down with the kana before it, an over-long word cut at the limit, and a limit smaller than one character. A row ending in spaces or '\r' should add no extra row. CalcTextHeight lets most of these be checked without inspecting quads.

@@ -3,7 +3,8 @@
  * Initialize walks that file to give each character a cell and a drawn area in texture pixels, and
  * sets the UV scale to 1/texSize; AddChar, AddLine and AddText then place characters with
  * alignment, treating those HalfChar.isHalf accepts as half width. Initialize must run before any
- * Add call, or no character is known and nothing is drawn.
+ * Add call, or no character is known and nothing is drawn. AddText can also wrap its text to a
+ * maximum width, and CalcTextHeight tells how tall the resulting block is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 	public class Writer : Spriter {
 		private Dictionary<char, CharDef> charDefs = new Dictionary<char, CharDef>();
+		
+		// Characters a wrapped row must not begin with: closing punctuation and brackets, the long
+		// vowel mark, small hiragana, small katakana, then the half-width Japanese marks.
+		private const string noLineStart = "!?,.:;)]}%" +
+			"\u3001\u3002\uFF0C\uFF0E\u30FB\uFF1A\uFF1B\uFF1F\uFF01\u2026\u30FC" +
+			"\u300D\u300F\uFF09\u3011\u3015\u3009\u300B" +
+			"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087" +
+			"\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7" +
+			"\uFF61\uFF63\uFF64\uFF70\uFF9E\uFF9F";
+		// Opening brackets, which a wrapped row must not end with.
+		private const string noLineEnd = "([{\u300C\u300E\uFF08\u3010\u3014\u3008\u300A\uFF62";
 
 		/// <summary>
 		/// Each character is one quad, so capacity is 4 vertices and 6 indices per character; 100
@@ -134,18 +146,18 @@
 			foreach(char c in line){
 				// Newlines add nothing and do not advance.
 				if (c =='\n') continue;
-				if (HalfChar.isHalf(c)) {
-					this.AddChar(c, infoX, infoY, z0, chWidth*0.5f, chHeight, 
-						AlignH.Left, alignV, italic,
-						newR, newG, newB, newA);
-					infoX += intervalX*0.5f;
-				}else {
-					this.AddChar(c, infoX, infoY, z0, chWidth, chHeight, 
-						AlignH.Left, alignV, italic,
-						newR, newG, newB, newA);
-					infoX += intervalX;
-				}
-			}
+				this.AddChar(c, infoX, infoY, z0, CalcCharSize(c, chWidth), chHeight, 
+					AlignH.Left, alignV, italic,
+					newR, newG, newB, newA);
+				infoX += CalcCharSize(c, intervalX);
+			}
+		}
+		
+		/// <summary>
+		/// Scales a full-width size, either a width or an interval, to the given character.
+		/// </summary>
+		private static float CalcCharSize(char c, float fullSize) {
+			return HalfChar.isHalf(c) ? fullSize*0.5f : fullSize;
 		}
 		
 		/// <summary>
@@ -157,33 +169,26 @@
 			float re = 0.0f;
 			
 			if (line.Length <= 0) return 0.0f;
-			for (int i=0; i<line.Length-1; i++) {
-				if (HalfChar.isHalf(line[i]))
-					re += intervalX*0.5f;
-				else
-					re += intervalX;
-			}
-			if (HalfChar.isHalf(line[line.Length-1]))
-				re += chWidth*0.5f;
-			else
-				re += chWidth;
+			for (int i=0; i<line.Length-1; i++) re += CalcCharSize(line[i], intervalX);
+			re += CalcCharSize(line[line.Length-1], chWidth);
 			
 			return re;
 		}
 		
+		/// <summary>
+		/// Draws a block of lines split at '\n'. A maxWidth above 0 also wraps lines wider than it;
+		/// 0 or less leaves them as they are. maxWidth only limits the row width: rows are still
+		/// aligned around x0, so a right-aligned block extends to the left of it.
+		/// </summary>
 		public void AddText(string text, float x0, float y0, float z0, 
 		                    float chWidth, float chHeight, 
 		                    float intervalX, float intervalY, 
-		                    AlignH alignH, AlignV alignV) {
-
-			string[] lines = text.Split('\n');
+		                    AlignH alignH, AlignV alignV, float maxWidth = 0.0f) {
+
+			string[] lines = SplitText(text, chWidth, intervalX, maxWidth);
 			float infoY = y0;
 			
-			float totalHeight = 0.0f;
-			// Example: 3 lines, intervalY 30, chHeight 24 give 84, and Center moves the start up
-			// 42.
-			for (int i=0; i<lines.Length-1; i++) totalHeight += intervalY;
-			totalHeight += chHeight;
+			float totalHeight = CalcLinesHeight(lines.Length, chHeight, intervalY);
 			if (alignV == AlignV.Bottom) infoY -= totalHeight;
 			if (alignV == AlignV.Center) infoY -= totalHeight*0.5f;
 			
@@ -196,6 +201,87 @@
 				             1.0f,1.0f,1.0f,1.0f);
 				infoY += intervalY;
 			}
+		}
+		
+		/// <summary>
+		/// Height of the block AddText draws for the same text, sizes and maxWidth.
+		/// </summary>
+		public static float CalcTextHeight(string text, float chWidth, float chHeight, 
+		                                   float intervalX, float intervalY, float maxWidth = 0.0f) {
+			return CalcLinesHeight(SplitText(text, chWidth, intervalX, maxWidth).Length, chHeight, intervalY);
+		}
+		
+		// Example: 3 lines, intervalY 30, chHeight 24 give 84, so Center moves the start up 42.
+		private static float CalcLinesHeight(int lineCount, float chHeight, float intervalY) {
+			float re = 0.0f;
+			for (int i=0; i<lineCount-1; i++) re += intervalY;
+			return re + chHeight;
+		}
+		
+		private static string[] SplitText(string text, float chWidth, float intervalX, float maxWidth) {
+			string[] paragraphs = text.Split('\n');
+			if (maxWidth <= 0.0f) return paragraphs;
+			
+			List<string> lines = new List<string>();
+			foreach (string paragraph in paragraphs) WrapLine(lines, paragraph, chWidth, intervalX, maxWidth);
+			return lines.ToArray();
+		}
+		
+		private static void WrapLine(List<string> lines, string line, float chWidth, float intervalX, float maxWidth) {
+			int start = 0;
+			while (true) {
+				int limit = FindLimit(line, start, chWidth, intervalX, maxWidth);
+				if (limit >= line.Length) break;
+				
+				// Spaces around the break are dropped, so they do not disturb the alignment.
+				int next = FindBreak(line, start, limit);
+				int end = next;
+				while (end > start && IsSpace(line[end-1])) end--;
+				lines.Add(line.Substring(start, end-start));
+				start = next;
+				while (start < line.Length && IsSpace(line[start])) start++;
+			}
+			// An empty line stays a row; nothing but dropped spaces after a break does not.
+			if (start == 0 || start < line.Length) lines.Add(line.Substring(start));
+		}
+		
+		// Index after the last character that fits, measured as CalcLineWidth does. At least one
+		// character is taken, so wrapping always advances.
+		private static int FindLimit(string line, int start, float chWidth, float intervalX, float maxWidth) {
+			float x = 0.0f;
+			int end = start;
+			while (end < line.Length && x + CalcCharSize(line[end], chWidth) <= maxWidth) {
+				x += CalcCharSize(line[end], intervalX);
+				end++;
+			}
+			if (end == start && start < line.Length) end++;
+			return end;
+		}
+		
+		// Last allowed break up to limit, or limit itself when there is none. Leading spaces are
+		// passed over so that an indent is not left alone on a row.
+		private static int FindBreak(string line, int start, int limit) {
+			int first = start;
+			while (first < limit && IsSpace(line[first])) first++;
+			for (int i=limit; i>first; i--) {
+				if (CanBreak(line[i-1], line[i])) return i;
+			}
+			return limit;
+		}
+		
+		private static bool CanBreak(char prev, char next) {
+			if (IsSpace(prev) || IsSpace(next)) return true;
+			if (IsWordChar(prev) && IsWordChar(next)) return false;
+			return noLineEnd.IndexOf(prev) < 0 && noLineStart.IndexOf(next) < 0;
+		}
+		
+		// '\r' counts as a space so that CRLF text does not wrap it onto a row of its own.
+		private static bool IsSpace(char c) {
+			return c == ' ' || c == '\u3000' || c == '\r';
+		}
+		
+		private static bool IsWordChar(char c) {
+			return c > ' ' && c < '\u007F';
 		}
 		
 		/// <summary>
